The home feed gives the view no way to tell the user that the end of the feed has been reached, or that there are no videos at all. An empty feed is just a blank list, and the load-more footer cannot know when to disappear. A feed that fits in one page also keeps asking the server for another page, because the first page is never checked against the total. The page should expose whether more videos remain and whether the feed is empty, kept current through loads, refreshes and errors, so the view can show an end-of-feed note or an empty-feed message.

The view model tracks paging with a private `shouldLoadMore` flag. `LoadMoreVideos` checks it before asking for the next page, and `LoadVideos` checks it before doing any work. The flag is set only inside the `else` branch that appends a page to an existing `HomeVideos`. That branch compares the loaded count with `baseModel.TotalCount` and sets the flag to true or false. `RefreshPage` sets it back to true. Nothing outside the class can read it, so the view cannot bind to it.

This has two consequences. First, the view has no signal for "end of feed". A footer spinner or an end-of-list note bound to the page has nothing to follow. Second, there is a real gap in the flag itself. On the very first load `HomeVideos` is null, so the branch that creates the collection runs, and that branch never compares against the total. The existing comment says as much: only pages appended afterwards are compared.

Take a server total of 12 with pages of 20. Today the first load builds a collection of 12 and `shouldLoadMore` stays true. The first load-more then calls `LoadVideos(20, 20)`. That call probably returns an empty, non-null `Data`, which moves `start` to 20, appends nothing, and only then finds that 12 is not below 12 and clears the flag. So one pointless request goes out, and until it does the feed claims to have more. With a total of 0 it is worse: the list is empty, the flag stays true, and the view shows a blank area with no explanation.

After a refresh, the first page goes through the append branch, because `RefreshPage` clears the collection rather than nulling it. So the first page of a refresh is already compared with `TotalCount`. That tells me the total on a first-page response is already trusted. I can move the comparison out of the `else` branch so it runs for every successful page without relying on anything new from the server. The creation branch keeps building the collection, the append branch keeps calling `AddRange`, and one call after both decides the flag.

With that in place, the 12-of-12 case ends straight after the first page. `HasMoreVideos` becomes false and the next load-more is skipped. The 45-with-pages-of-20 case continues through 20 and 40, then stops at 45 exactly as before.

To make the flag observable I keep the private field, because three methods already use it. I add a small setter method that assigns the field and raises a change for a new read-only `HasMoreVideos` property. Every assignment goes through it: the reset in `RefreshPage` and the single comparison in `LoadVideos`. The field initialiser stays at true, so a freshly built page still reports more until the first page answers. That avoids flashing an end-of-feed note before anything has loaded.

I considered making the flag a public property directly and renaming it. A lower-case property would be out of style in this file, though, and renaming touches more places than the feature needs. The setter method keeps every existing read of `shouldLoadMore` unchanged.

The empty state needs more care than "the collection has no items". `HomeVideos` is null before the first page, and a null list should not show an empty-feed message, so the property requires a non-null collection. During a refresh, `RefreshPage` clears the list before the reload begins, which would briefly look empty. So `IsFeedEmpty` also requires that neither `IsBusy` nor `IsRefreshing` is set. If the load fails, the base class shows its error view through `Response`. An empty-feed message on top of that would be misleading, so it also requires `Response` to be null. That type is probably a reference type, since the code already assigns null to it.

Because `IsFeedEmpty` is computed, every input must announce it. The `IsBusy` override already raises `IsLoading`, and the `IsRefreshing` setter does the same, so both also raise `IsFeedEmpty`. The finally block in `LoadVideos` always sets `IsBusy` to false after `Response` has been assigned. That re-evaluates the property after both a success and an error, so I do not need a separate notification for `Response`. The collection is different. `Clear` and `AddRange` mutate the same instance without going through the `HomeVideos` setter.

For the collection, the setter now moves a `CollectionChanged` handler from the old instance to the new one and raises `IsFeedEmpty` itself. That needs `System.Collections.Specialized` for the event args type. I skip the work when the same instance is assigned again, so the handler is never attached twice. I still go through `SetProperty` so that the `HomeVideos` notification behaves as it does today.

The other alternative was to recompute a stored boolean at the end of `LoadVideos` and `RefreshPage`. That spreads the rule over several places, and any future path that touches the collection could forget to update it. Deriving the value and wiring notifications to its inputs keeps the rule in one expression.

Some edge cases. A first page that returns a null `Data` takes the existing alert or error path and changes neither the flag nor the collection, so `HasMoreVideos` stays true and a later retry is still allowed. `DynamicData`'s `AddRange` probably adds items one at a time on an `ObservableCollection`, so the handler may fire several times per page. Each firing only raises a property change, which is cheap. `ShowVideo` still passes the same list, offset and size to the video page. The test that triggers load-more, refreshes, and then waits for 20 cards with neither busy nor refreshing set still sees the same result, because the refresh still resets the flag to true and reloads at offset 0 with pages of 20.

Callers will notice two things: the new `HasMoreVideos` and `IsFeedEmpty` properties, and the fact that a feed whose first page already reaches the total no longer asks for a second page. A test should pin down several cases. With a total of 12 and pages of 20, `HasMoreVideos` is false after the first load and no second request is made. With a total of 0, `IsFeedEmpty` becomes true once loading ends and `HasMoreVideos` is false. During a refresh `IsFeedEmpty` stays false even though the list is cleared. After a failed refresh with an error response, `IsFeedEmpty` stays false. With a total of 45, paging continues past 20 and 40 and stops at 45.

I also update the comments that the new behaviour would make false. One sits in the refresh reset, one above the flag, and one above the first-page branch, which claimed that only appended pages are compared with the total.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
@@ -89,10 +90,10 @@
             await _semaphoreSlim.WaitAsync();
             _semaphoreSlim.Release();
             // Resetting the offset and re-enabling paging makes the reload begin again at offset 0
-            // with pages of 20.
+            // with pages of 20; HasMoreVideos reports more again until the first page answers.
             start = 0;
             limit = 20;
-            shouldLoadMore = true;
+            SetShouldLoadMore(true);
             // The collection is cleared rather than replaced, so the view stays bound to it and
             // LoadVideos appends the new first page through AddRange.
             HomeVideos?.Clear();
@@ -114,6 +115,7 @@
             {
                 base.IsBusy = value;
                 RaisePropertyChanged(nameof(IsLoading));
+                RaisePropertyChanged(nameof(IsFeedEmpty));
             }
         }
 
@@ -184,6 +186,7 @@
             {
                 SetProperty(ref isRefreshing, value);
                 RaisePropertyChanged(nameof(IsLoading));
+                RaisePropertyChanged(nameof(IsFeedEmpty));
             }
         }
 
@@ -228,10 +231,29 @@
 
 
 
+        /// <summary>
+        /// Replacing the collection moves the change handler to the new instance, so Clear and
+        /// AddRange on the bound list keep IsFeedEmpty current.
+        /// </summary>
         public ObservableCollection<VideoModel> HomeVideos
         {
             get => homeVideos;
-            set => SetProperty(ref homeVideos, value);
+            set
+            {
+                if (ReferenceEquals(homeVideos, value))
+                    return;
+                if (homeVideos != null)
+                    homeVideos.CollectionChanged -= OnHomeVideosChanged;
+                SetProperty(ref homeVideos, value);
+                if (homeVideos != null)
+                    homeVideos.CollectionChanged += OnHomeVideosChanged;
+                RaisePropertyChanged(nameof(IsFeedEmpty));
+            }
+        }
+
+        private void OnHomeVideosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(IsFeedEmpty));
         }
 
         public AppData AppData { get => appData; set => SetProperty(ref appData, value); }
@@ -286,10 +308,32 @@
         /// </summary>
         private SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Cleared once the loaded count reaches the server's total. That stops further loads until
-        /// a refresh sets it again.
+        /// Cleared once the loaded count reaches the server's total, the first page included. That
+        /// stops further loads until a refresh sets it again. Assign it only through
+        /// SetShouldLoadMore so that HasMoreVideos is raised.
         /// </summary>
         private bool shouldLoadMore = true;
+
+        private void SetShouldLoadMore(bool value)
+        {
+            shouldLoadMore = value;
+            RaisePropertyChanged(nameof(HasMoreVideos));
+        }
+
+        /// <summary>
+        /// True while the server still has videos beyond those loaded. It starts true, so nothing
+        /// reports the end of the feed before the first page has answered; once it turns false
+        /// the view can hide its load-more footer and show that the end has been reached.
+        /// </summary>
+        public bool HasMoreVideos => shouldLoadMore;
+
+        /// <summary>
+        /// True when a page has arrived, the feed holds no videos and nothing is loading,
+        /// refreshing or showing an error. Example: a first page with no videos and no error gives
+        /// true once IsBusy clears; the cleared list during a refresh gives false.
+        /// </summary>
+        public bool IsFeedEmpty =>
+            HomeVideos != null && HomeVideos.Count == 0 && !IsBusy && !IsRefreshing && Response == null;
 
         /// <summary>
         /// Each execution loads the page after the offset, which moves forward only once that page
@@ -442,8 +486,7 @@
                     // The offset is committed only after success. Example: if the load at offset
                     // 20 fails, start stays 0, so the next load-more asks for 0 + 20 = 20 again.
                     this.start = start;
-                    // The first page creates the collection; only pages appended afterwards are
-                    // compared with the total.
+                    // The first page creates the collection; later pages are appended to it.
                     if (HomeVideos == null)
                     {
                         HomeVideos = new ObservableCollection<VideoModel>(baseModel.Data);
@@ -451,18 +494,13 @@
                     else
                     {
                         HomeVideos.AddRange(baseModel.Data);
-                        // Example: with a total of 45 and pages of 20, the second page brings the
-                        // count to 40, which is below 45, so paging continues; the third page
-                        // brings it to 45 and stops it.
-                        if (HomeVideos.Count() < baseModel.TotalCount)
-                        {
-                            shouldLoadMore = true;
-                        }
-                        else
-                        {
-                            shouldLoadMore = false;
-                        }
                     }
+                    // Every page, the first included, is compared with the total, so a feed that
+                    // fits in one page reports its end at once. Example: with a total of 45 and
+                    // pages of 20, the first page gives 20 and the second 40, both below 45, so
+                    // paging continues; the third brings it to 45 and stops it. With a total of 12
+                    // the first page already stops it.
+                    SetShouldLoadMore(HomeVideos.Count() < baseModel.TotalCount);
                 }
 
                 else
